When a request fails and the response body gives no reason, the failure disappears. An HTML error page, or XML without any code, leaves the caller with what looks like an empty but successful result. Such a failure must reach the caller as the error originally raised. It should stay quiet only when the response itself reports status 200 or a child paging row is produced. The error text built from a response also picks up rows that report no error, showing them as empty brackets with unrelated messages; it should list only the rows that carry an error code.

The weak point is the last branch of HandleError. It calls CheckResponseErrors and then EmitChildPaging, and the comment above those calls says it outright: if neither throws, the caught exception is not rethrown. Both methods are void, so HandleError has no way to learn whether the response explained anything. Everything they fail to explain is dropped.

CheckResponseErrors only looks at the body when the content type starts with application/xml or text/xml. Take a failed call answered by a text/html error page. The check is skipped, no records were parsed and no totals were stored, so EmitChildPaging pushes nothing either. HandleError returns normally and the caller goes on as if the call had worked and returned nothing. The same happens with an XML body whose rows carry neither code nor status_code, because hasError never becomes true.

This matters most where the caller only wants to know whether the call works. The header mentions the testconnection operation, which gets a 401 for some 404 failures, but any other kind of failure falls into the branch I am describing. I also know that the OAuth connection code passes one of these requests to QueryItems and keeps the result in a variable called dummy, so it probably relies on an exception alone to notice a problem. The delivery status request builds one too, and a lost failure there would probably look like a completed update.

Rethrowing every time is the obvious remedy, and it is wrong. The branch has legitimate quiet outcomes. If the first parsed record has statuscode 200, the present condition deliberately leaves the body alone. If there are no records but totalcount exceeds resultcount, the paging row is the useful result, and throwing after pushing it would spoil it. So the quiet path has to stay, but it has to be earned.

I therefore let both methods answer a question. CheckResponseErrors still throws when the body holds an error, and otherwise returns whether the response itself reports success. EmitChildPaging returns whether it pushed a row. HandleError rethrows when both answers are false. I use a bare throw inside the catch, so the caller gets the same exception object with its message intact and not a new wrapper with a vaguer text. Both calls still run in the same order, so a response that reports 200 and also has more rows to page still pushes its childpagingrow.

Success needs a careful definition. A response that is not XML cannot vouch for anything here, so the answer is false. A first record with statuscode 200 gives true straight away, without reading the body again, just as today. Otherwise the raw body is read under the result_data and response roots, and the answer is true only if some row has code or status_code equal to 200 and no row raises an error. Absence of a code is not success; treating it as such is precisely today's mistake.

That last route matters for an empty but valid search. Suppose no records were parsed, the raw row has status_code 200, and totalcount is 0. Today nothing is thrown and no row is pushed. With the new answers, the row reports success, CheckResponseErrors returns true, and HandleError still returns quietly. If I had looked only at parsed records, this case would turn into a new exception for callers who rightly expect an empty result.

The second problem sits in the row loop. It appends the code in brackets for every row, including rows whose code stayed empty. If the parser yields two rows, the first with status_code 200 and message OK, the second with code 500 and message Bad date, the present text is "[] OK" on one line and "[500] Bad date" on the next. The first line is noise that looks like a damaged error. With the new code the first row only marks that a success was seen and is skipped, so the text is "[500] Bad date" followed by its newline. The 500 still raises the exception, because an error in any row outweighs a success in another.

Skipping also drops the message of a row that has no code at all when some other row does have an error. I considered keeping that text without the brackets, but then a harmless success message would still be mixed into the error, and nothing in the row says which kind it is. Listing only rows that report an error is the rule that can be stated simply. If no row has a code, the original exception now surfaces, so the failure is not lost even though the uncoded text is not quoted.

The choice of code moves into a small helper, because the nested conditions mix two jobs: picking the value and setting hasError. The precedence has to remain what it is. A non-empty code other than 200 wins, and status_code counts only when code is empty or 200. So code 200 with status_code 500 still gives 500, and code 400 with status_code 500 still gives 400. Trying the two fields in that order and returning the first real error reproduces this exactly. The not-found comparison follows on the chosen code as before, so E03 still raises the InternalException with its present text.

The comment above the loop over the roots also needs care. It says that the errors text and hasError carry over. The text no longer gathers anything from rows without an error, and once there is an error the method throws before the next root is tried, so the only thing that really carries over is the success mark. A success seen under result_data followed by an error under response therefore still throws, which is right.

The field names deserve attention as well. MapResultElements stores totalcount, statuscode and resultcount, and its comment warns that renaming any of them means changing the reads elsewhere. Until now a mismatch would have cost a paging row or an extra look at the body. Now those reads help decide whether a failure is rethrown, so a missed rename could produce a wrong exception. I make them constants used on both sides, along with the success value 200. The strings themselves do not change, since consumers of the records probably look them up by these names. The offset entry is not read by the failure handling and stays a literal.

Callers notice two things: an exception where there used to be silence, and cleaner error text. The constructors and the signature of HandleError are untouched, and the methods whose return type changes are private. What remains to be checked is whether any caller has come to depend on the silence, for example by treating a failed call as an empty page. I think that would be a fault worth exposing, but it should be looked for before release.

Tests should pin the decision from every side. A text/html failure must surface the original exception, and so must XML with no code in any row. A first record with statuscode 200 must stay quiet, and so must zero records with a raw status_code of 200. A total of 250 against a count of 100 must push childpagingrow 250 and not throw, while 100 against 100 pushes nothing and throws unless the response reports 200. Two more cases cover the text: the mixed rows above must give only the 500 line, and code 200 with status_code 500 must report 500.

@@ -3,7 +3,8 @@
  * records, renaming the result_data count and status elements to short field names. When the base
  * error handling throws, HandleError maps some 404 failures to 401 errors for the testconnection
  * and memberauthenticationconfirm operations. For other failures it re-reads the raw response for
- * error codes and messages and, if that raises nothing, may emit a child paging row.
+ * error codes and messages and, if that raises nothing, may emit a child paging row. A failure is
+ * rethrown when the response neither reports success nor yields such a row.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
 	internal class ApiResponseRequest: HttpRequestExecutor
 	{
+		// Short names that MapResultElements stores and the failure handling reads back.
+		private const string TotalCountField = "totalcount";
+		private const string StatusCodeField = "statuscode";
+		private const string ResultCountField = "resultcount";
+		private const string SuccessCode = "200";
+
 		public ApiResponseRequest() : base() {}
 		public ApiResponseRequest(RequestContext3 requestContext, RecordWriter2 writer) : base(requestContext, writer)
 		{
@@ -26,14 +33,13 @@
 		}
 		private void MapResultElements(RecordWriter2 writer)
 		{
-			// Each result_data path is stored under a short name. CheckResponseErrors reads
-			// statuscode from the first record and EmitChildPaging reads totalcount and
-			// resultcount from the repeated values, so renaming any of them here means changing
-			// those reads too.
-			writer.elementNames.Put("result_data/total_count", "totalcount");
-			writer.elementNames.Put("result_data/status_code", "statuscode");
+			// Each result_data path is stored under a short name. CheckResponseErrors reads the
+			// status code from the first record and EmitChildPaging reads the two counts from the
+			// repeated values, so those names are shared constants.
+			writer.elementNames.Put("result_data/total_count", TotalCountField);
+			writer.elementNames.Put("result_data/status_code", StatusCodeField);
 			writer.elementNames.Put("result_data/display_record_from", "offset");
-			writer.elementNames.Put("result_data/display_record_to", "resultcount");
+			writer.elementNames.Put("result_data/display_record_to", ResultCountField);
 		}
 		public override void SetAuthorization()
 		{
@@ -71,11 +77,15 @@
 				}
 				else
 				{
-					// If neither branch throws, the caught exception is not rethrown.
 					// CheckResponseErrors may raise an error built from the response body, and
-					// EmitChildPaging runs only when it returns.
-					CheckResponseErrors();
-					EmitChildPaging();
+					// EmitChildPaging runs only when it returns. The caught exception is dropped
+					// only if the response reports success or a paging row was pushed.
+					bool reportsSuccess = CheckResponseErrors();
+					bool pagingEmitted = EmitChildPaging();
+					if (!reportsSuccess && !pagingEmitted)
+					{
+						throw;
+					}
 				}
 			}
 		}
@@ -83,12 +93,12 @@
 		/// Pushes one row carrying the reported total in childpagingrow when no records were parsed
 		/// but the total exceeds the returned count; unparsable numbers count as 0. For example,
 		/// totalcount 250 and resultcount 100 push childpagingrow 250, while 100 and 100 push
-		/// nothing.
+		/// nothing. Returns whether a row was pushed.
 		/// </summary>
-		private void EmitChildPaging()
-		{
-			string totalKey = "totalcount";
-			string countKey = "resultcount";
+		private bool EmitChildPaging()
+		{
+			string totalKey = TotalCountField;
+			string countKey = ResultCountField;
 			XmlRecordReader reader = ((StreamRecordWriter)responseHandler).xmlWriter;
 			if (0 == reader.CountRecords() && reader.GetRepeatedValues().ContainsKey(totalKey) && reader.GetRepeatedValues().ContainsKey(countKey) && !StringUtil.IsNullOrEmpty(reader.GetRepeatedValues().Get(totalKey).GetAt(0)) && !StringUtil.IsNullOrEmpty(reader.GetRepeatedValues().Get(countKey).GetAt(0)))
 			{
@@ -98,15 +108,22 @@
 				{
 					context.SetField("childpagingrow", reader.GetRepeatedValues().Get(totalKey).GetAt(0));
 					context.PushResults();
-				}
-			}
-		}
-		private void CheckResponseErrors()
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Raises the errors that an XML response reports. Without any, returns true when the
+		/// response itself reports status 200, and false when it is not XML or holds no code at
+		/// all, so that it says nothing about the failure.
+		/// </summary>
+		private bool CheckResponseErrors()
 		{
 			XmlRecordReader reader = ((StreamRecordWriter)responseHandler).xmlWriter;
 			if (StringUtil.StartsWith(requestSender.GetContentTypeHeader(), "application/xml", true) || StringUtil.StartsWith(requestSender.GetContentTypeHeader(), "text/xml", true))
 			{
-				if (0 == reader.CountRecords() || (0 < reader.CountRecords() && !StringUtil.EqualsIgnoreCase(reader.GetRecords().ItemAt(0).GetValue("statuscode"), "200")))
+				if (0 == reader.CountRecords() || (0 < reader.CountRecords() && !StringUtil.EqualsIgnoreCase(reader.GetRecords().ItemAt(0).GetValue(StatusCodeField), SuccessCode)))
 				{
 					string response = GetResponseText();
 					TextBuilder errors = new TextBuilder();
@@ -117,9 +134,10 @@
 					XmlRecordReader parser = new XmlRecordReader(context);
 					parser.SetRawMode(true);
 					bool hasError = false;
-					// The raw response is parsed again under each of the two roots. The errors
-					// text and hasError carry over between them, so an error found under
-					// result_data throws before response is tried.
+					bool reportsSuccess = false;
+					// The raw response is parsed again under each of the two roots. An error found
+					// under result_data throws before response is tried, while a success found
+					// there is remembered and still gives way to an error under response.
 					foreach (string path in new string[]
 					{
 						"/result_data/",
@@ -133,23 +151,17 @@
 							while (rows.MoveNext())
 							{
 								DataRow2 row = rows.Current;
-								string code = "";
-								// A non-empty code other than 200 wins; otherwise a non-empty
-								// status_code other than 200 is used. A row with neither keeps an
-								// empty code and does not set hasError.
-								if (StringUtil.IsNullOrEmpty(row.GetValue("code")) || StringUtil.EqualsIgnoreCase(row.GetValue("code"), "200"))
-								{
-									if (!StringUtil.IsNullOrEmpty(row.GetValue("status_code")) && !StringUtil.EqualsIgnoreCase(row.GetValue("status_code"), "200"))
+								string code = GetErrorCode(row);
+								// A row without an error code adds nothing to the errors text.
+								if (StringUtil.IsNullOrEmpty(code))
+								{
+									if (StringUtil.EqualsIgnoreCase(row.GetValue("code"), SuccessCode) || StringUtil.EqualsIgnoreCase(row.GetValue("status_code"), SuccessCode))
 									{
-										code = row.GetValue("status_code");
-										hasError = true;
+										reportsSuccess = true;
 									}
-								}
-								else
-								{
-									code = row.GetValue("code");
-									hasError = true;
-								}
+									continue;
+								}
+								hasError = true;
 								if (notFoundCodes.Contains(code))
 								{
 									throw new InternalException("The resource was not found");
@@ -170,8 +182,29 @@
 							throw new MirorelException("ExecuteRequest", errors.ToString());
 						}
 					}
-				}
-			}
+					return reportsSuccess;
+				}
+				// The first parsed record carries status 200.
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the error code of a raw response row, or an empty string if it reports none. A
+		/// non-empty code other than 200 wins; otherwise a non-empty status_code other than 200 is
+		/// used.
+		/// </summary>
+		private string GetErrorCode(DataRow2 row)
+		{
+			foreach (string field in new string[] { "code", "status_code" })
+			{
+				string code = row.GetValue(field);
+				if (!StringUtil.IsNullOrEmpty(code) && !StringUtil.EqualsIgnoreCase(code, SuccessCode))
+				{
+					return code;
+				}
+			}
+			return "";
 		}
 	}
 }
